When a tenant editor has nothing selected, for example because the stored tenant is not in the available list, the empty selection can be written back and wipe the stored tenant. An empty selection should leave the stored value alone; choosing an entry must still save it.

Convert looks the stored tenant up in RALVIDORActivityBase.AvailableTenants and falls back to the default when nothing matches, so a tenant missing from the list shows as an empty selection. ConvertBack then returns whatever it receives. If the control hands back null, null goes to the source property and the tenant name is gone, although nobody picked a replacement. The doc comment says the back transition is not used, but the comment in the body says the selected entry is written back; a selection binding is normally two-way, so I treat it as used.

The cause is that ConvertBack does not tell "no entry selected" from "this entry selected". For null I return Binding.DoNothing, which tells the binding engine to leave the source untouched. It comes from System.Windows.Data, the same namespace as IValueConverter. Returning an empty string instead would still replace the stored name. Making Convert return the unmatched name would not reliably help, because a selector generally cannot select an item absent from its list, and a selection cleared later would still send null.

Take a stored value "TenantA" and a list holding only "TenantB". Convert gives null both now and afterwards, so the editor still shows no selection. ConvertBack(null) gives null today, which overwrites "TenantA"; with the change it gives Binding.DoNothing and "TenantA" stays. ConvertBack("TenantB") gives "TenantB" in both cases. An empty string is not null, so an empty entry in the list, if there is one, can still be chosen and saved.

The noticeable consequence is that deselecting an entry no longer clears the property. Whether any editor relies on that gesture still has to be checked, but losing a tenant silently is the worse outcome. A test should pin down that null yields Binding.DoNothing, and that a tenant name and an empty string both come back unchanged. The comments on both methods need to state the new rule.

@@ -26,21 +26,30 @@
             string localvalue = value as string ?? "";
 
             // Returns the matching entry from the shared tenant list, or the default when nothing
-            // matches, which leaves the selection empty.
+            // matches, which leaves the selection empty. ConvertBack does not write an empty
+            // selection back, so the stored tenant is kept.
             return RALVIDORActivityBase.AvailableTenants.FirstOrDefault(x => x == localvalue);
         }
 
         /// <summary>
-        /// Performs the back transition. It is not used
+        /// Performs the back transition. A selected entry is written to the underlined Property,
+        /// an empty selection leaves that Property as it is
         /// </summary>
         /// <param name="value">The value from the underlined Property</param>
         /// <param name="targetType">Destination property Type</param>
         /// <param name="parameter">Extra parameter</param>
         /// <param name="culture">The Culture</param>
-        /// <returns>The value that replaces the existing</returns>
+        /// <returns>The value that replaces the existing, or Binding.DoNothing to keep the existing</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value passes through unchanged, so the selected entry itself is written back.
+            // Null means that no entry is selected, for example because the stored tenant is not
+            // in the list. That is not a choice, so it must not overwrite the stored tenant.
+            if (value == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Any other value passes through unchanged, so the selected entry itself is written back.
             return value;
         }
     }
